The interstitial cascade in `Interstitial.Show` is written out by hand as five near-identical blocks. Each block tries one provider, records the show, returns, or else asks that provider to load. The provider order is only implied by where each block sits, and each provider's name is retyped as a string literal. Reordering, adding or dropping a provider means copying or deleting a block and risking a mismatched show/load pair. The order should be stated once, in one readable place, and the try/record/load logic should exist only once. What the cascade does at runtime must stay exactly as it is.

Once the show timer check passes and `ShowConsitions` is true, `Show` runs a fixed chain of five blocks: AdMob floor, Unity, AppLovin, AdMob, then AdColony. Every block has the same shape. It assigns `isShow` from one `Show...` helper. If that is true, it calls `InterestShown` with a literal provider name and returns true. Otherwise, in an `else` branch, it calls the matching `Load...` helper. After the last block the method falls through to the comment saying no provider was ready, and returns false.

The cause of the awkwardness is that this is a loop written out by hand. Each provider contributes three facts: a name, a way to try showing, and a way to request a load. Instead of holding those facts as data, the method repeats the control flow five times around them. The only thing that fixes the order is the textual position of each block.

Each copy is also formatted slightly differently. The floor block uses space-indented braces and holds the explanatory comment. The Unity block has stray trailing whitespace. The others are tab-indented. That noise hides the fact that the blocks are identical. It also makes a wrong pairing easy to miss when someone edits one, for example calling `ShowAdMob` and then `LoadAdMobFloor`.

I want to replace the copies with a small ordered table of steps, built once, and have `Show` walk it with a single `foreach`. Each step holds the name passed to `InterestShown`, a `Func<bool>` for the show attempt, and an `Action` for the load request. The loop body is the old block written once: try, and on success record the step's name and return true; otherwise call the step's load. After the loop, the existing "no provider was ready" comment and `return false` stay where they are.

For the step type I choose a small private nested struct with readonly fields and a constructor. The alternatives are weaker. A `Tuple<string, Func<bool>, Action>` would read as `Item1`, `Item2`, `Item3` at the call site, which is barely better than the blocks it replaces. Named value tuples would be nicer, but I cannot rely on the language version this project compiles with. A dictionary keyed by name would lose the order, and the order is the whole point. The struct keeps the names self-describing and needs nothing beyond `System`, which the file already imports for `Func` and `Action`.

I hold the steps in an array rather than a `List`. The set is fixed at construction and is only iterated, so an array needs no new using directive. It is filled in the constructor, which is currently empty. The array initializer becomes the single place that states the order, with a comment saying so.

Building delegates from the private instance methods in the constructor is safe here. A method-group conversion only captures `this` and the method; it does not call anything. So when the ad unit fields get assigned has no effect on construction. They are read when a step's delegate is invoked from `Show`, just as they are read today.

The names passed to `InterestShown` must stay the exact literals the blocks pass now: "AdMobFloor", "Unity", "Applovin", "AdMob" and "AdColony". The class also has public static fields `ADMOB_FLOOR`, `UNITY`, `APPLOVIN`, `ADMOB` and `ADCOLONY`, which look tempting to reuse. Their values differ, though ("admobFloor", "applovin" and so on). `RewardedVideo` reads some of those fields, so they belong to a different contract. I leave both the fields and the literals alone.

Behaviour must not change at all, and I check this by comparing the sequence of calls. Take `Show(InterestPosition.Test)` when the gap is 5 seconds, the show timer has expired, `ShowConsitions` is true and no provider is ready. Today the calls are `ShowAdMobFloor`, `LoadAdMobFloor`, `ShowUnity`, `LoadUnity`, `ShowApplovin`, `LoadApplovin`, `ShowAdMob`, `LoadAdMob`, `ShowAdColony`, `LoadAdColony`, and the method returns false without calling `InterestShown`. The loop makes the same ten calls in the same order and reaches the same `return false`. The helpers themselves are untouched, so whatever they do inside is also unchanged.

A second case is `Show(InterestPosition.End)` with a 60-second gap, where AppLovin is the first ready provider. Today the floor and Unity attempts fail and their loads are requested. Then `ShowApplovin` returns true, `InterestShown("Applovin")` resets the show timer, and the method returns true without touching AdMob or AdColony. With the loop, the first two steps fail and load, the third step's `TryShow` returns true, and `InterestShown(step.Name)` receives "Applovin". The method returns true before the fourth step, so the outcome is identical.

The code around the cascade stays as it is. That includes the `OnShowRequest` timer check, the placement gap selection, and the `SanceInTime.Check(UNIQ_TIME_ID, ...) && ShowConsitions` guard with its short-circuit order. The comment explaining why each miss triggers a load still holds, so I move it into the loop body next to the single `Load` call it describes. I also add a sentence to the header comment saying the order now lives in one table built in the constructor. The header's existing statements remain true: the fixed order, the first ready provider being shown, and each miss being asked to load.

Nothing outside the class notices the change. `AnalyticsManager` and the testing scene call `Show(interestPosition)` and subscribe to the public events. The signature, the return values and the event names do not change. The new struct and array are private, and the public static fields keep their names, types and values.

A test should pin down three things. First, that the steps are visited in the order floor, Unity, AppLovin, AdMob, AdColony. Second, that the first step whose show returns true ends the walk with true and is the only one to reach `InterestShown`. Third, that on an all-miss pass every step's load is requested exactly once after its show attempt, with no timer reset and a false result. The provider SDKs make that hard to drive directly, so such a test would probably have to substitute the step table. Even without one, comparing the call sequences above convinces me the loop is a faithful rewrite of the five blocks.

@@ -1,6 +1,7 @@
 /*
  * Shows an interstitial by trying providers in a fixed order: AdMob floor, Unity, AppLovin, AdMob,
  * then AdColony. The first one ready is shown, and each one that is not ready is asked to load.
+ * That order lives in a single table of steps built in the constructor, which `Show` walks.
  * Placement picks a time gap, and two `SanceInTime` timers use it: one gates reporting a show
  * request and the other gates the attempt itself. The attempt also needs `ShowConsitions` to be
  * true. The show timer is marked expired through `InterestShown` only when a provider shows.
@@ -31,6 +32,26 @@
 		private const string UNIQ_TIME_ID = "sanceInTimeId";
 		private const string UNIQ_TIME_ID2 = "sanceInTimeId2";
 
+		/// <summary>
+		/// One step of the cascade: the name reported on a show, how to try showing the provider
+		/// and how to ask it to load.
+		/// </summary>
+		private struct CascadeStep
+		{
+			public readonly string Name;
+			public readonly Func<bool> TryShow;
+			public readonly Action Load;
+
+			public CascadeStep(string name, Func<bool> tryShow, Action load)
+			{
+				Name = name;
+				TryShow = tryShow;
+				Load = load;
+			}
+		}
+
+		private readonly CascadeStep[] _cascade;
+
         /// <summary>
         /// Must be set true from outside before `Show` will try any provider.
         /// </summary>
@@ -56,6 +77,15 @@
 
 		public Interstitial()
 		{
+			// The order of this table is the order in which `Show` tries providers.
+			_cascade = new CascadeStep[]
+			{
+				new CascadeStep("AdMobFloor", ShowAdMobFloor, LoadAdMobFloor),
+				new CascadeStep("Unity", ShowUnity, LoadUnity),
+				new CascadeStep("Applovin", ShowApplovin, LoadApplovin),
+				new CascadeStep("AdMob", ShowAdMob, LoadAdMob),
+				new CascadeStep("AdColony", ShowAdColony, LoadAdColony)
+			};
 		}
 
         public override bool IsReady()
@@ -91,53 +121,16 @@
             // The timer is checked before the flag; the checks stop at the first false result.
             if (SanceInTime.Check(UNIQ_TIME_ID, timeElapsed, 1, true) && ShowConsitions)
 			{
-				bool isShow = ShowAdMobFloor();
-				if (isShow)
+				foreach (CascadeStep step in _cascade)
 				{
-					InterestShown("AdMobFloor");
-					return true;
-				} else
-                {
-                    // On each miss the provider is asked to load before the next provider is
-                    // tried, so later calls may find it ready.
-                    LoadAdMobFloor();
-                }
-
-                isShow = ShowUnity();
-				if (isShow) 
-				{					
-					InterestShown("Unity");
-					return true;
-				} else
-				{
-					LoadUnity();
-				}
-				isShow = ShowApplovin();
-				if (isShow)
-				{
-					InterestShown("Applovin");
-					return true;
-				} else
-				{
-					LoadApplovin();
-				}
-				isShow = ShowAdMob();
-				if (isShow)
-				{
-					InterestShown("AdMob");
-					return true;
-				} else
-				{
-					LoadAdMob();
-				}
-				isShow = ShowAdColony();
-				if (isShow)
-				{
-					InterestShown("AdColony");
-					return true;
-				} else
-				{
-					LoadAdColony();
+					if (step.TryShow())
+					{
+						InterestShown(step.Name);
+						return true;
+					}
+					// On each miss the provider is asked to load before the next provider is
+					// tried, so later calls may find it ready.
+					step.Load();
 				}
 
 
